Devices opened through ConnectDevice, whether directly or through GetDevice with an IP, TLS or WebSocket ID, never get the auto-release listener that scanned devices get. When such a device drops, its entry stays in the map. Later lookups by the same ID, and ConnectDevice's reuse check, keep returning the dead device instead of reconnecting. Pruning for an empty ID also removes map entries but leaves their listeners behind.

Every registered device should release itself on disconnect. Lookups should never hand out a disconnected device, and pruning should not leave orphaned listeners.

DeviceManager keeps two static collections: AllDevices, which maps each device to its DeviceInfo, and deviceAutoCleanList, which holds the DeviceManager instances created by GetDeviceID. Each DeviceManager subscribes to its device and calls ReleaseDevice when a ConnectionChange event reports DISCONNECT. Only GetDeviceID creates these listeners. It sets the map entry and then adds a new DeviceManager. ConnectDevice writes AllDevices directly in both of its success branches and never adds a listener. So a TCP, TLS or WebSocket device that GetDevice connects on demand is in the map, but nothing removes it when the link drops.

That gap affects several paths. GetDevice with a non-empty ID first scans AllDevices for a matching DeviceID and returns the key straight away, without checking the connection state. After a network device disconnects, GetDevice keeps returning that dead IDevice for the same scheme string, and the reconnect branch below is never reached. ConnectDevice has the same weakness in its reuse loop. An entry whose connection type, device type and address match is returned by ID even if the device has long since disconnected, so a caller asking to reconnect gets the stale ID back.

The pruning that does exist is also incomplete. When GetDevice gets an empty ID, it walks a snapshot of the keys and calls AllDevices.Remove for every device in the DISCONNECT state. That removes the map entry but leaves any DeviceManager for that device in deviceAutoCleanList, still subscribed. If the same device object later comes back through GetAllDevices, GetDeviceID finds no map entry and adds a second listener next to the orphaned one. A later disconnect then runs ReleaseDevice twice. ReleaseDevice already does the full cleanup: it terminates the business logic, closes the device, drops the entry and unsubscribes and removes every matching manager. Pruning should go through it.

I want one place that registers a device, so the two registration paths cannot drift apart again. A private RegisterDevice(device, deviceID) writes the DeviceInfo and adds a DeviceManager only if deviceAutoCleanList holds none for that device yet. GetDeviceID and both branches of ConnectDevice use it. The duplicate check costs one Any over a small list. It protects against registering the same device object twice, for example if a future caller passes an already known device. GetDeviceID keeps its own early return for known devices, its trimming and its catch that turns any exception into "", so its results do not change. In ConnectDevice the returned IDs stay the same: referencedName when it is not blank, otherwise device.Name.

The second helper, PruneDisconnectedDevices, takes a snapshot of the keys and calls ReleaseDevice for each device whose getConnectionState() is DISCONNECT. The snapshot is required, because ReleaseDevice removes from AllDevices. For the same reason the prune has to run before ConnectDevice's foreach over AllDevices, not inside it. I call it at the top of the ConnectDevice reuse check. It sits inside that method's try, so a failing state query ends up in the existing "Connect device failed" log as before. I also call it at the top of GetDevice for every ID, not only the empty one.

Moving the prune to the top of GetDevice makes the empty-ID branch simpler. It only needs to return AllDevices.First().Key when anything remains. I checked the control flow for an empty ID with nothing left. The first if is false, so the else branch's lookup runs. No stored DeviceID is blank, because both registration paths refuse blank names, so nothing matches. "" fails every scheme prefix, so the final branch scans with GetAllDevices and returns the first device if the scan found one. That is the same outcome as today. The comment in that branch, saying it is reached with an empty ID when no devices were known or all were pruned, stays accurate.

Take GetDevice called with an IP-scheme ID for a device that GetDevice connected earlier and that has since dropped. Today the first loop finds the entry whose DeviceID equals that string and returns the disconnected IDevice. The caller's next command fails, and the entry never goes away. With the change, the device has a listener, so normally the disconnect event has already released it. If the event came before the subscription existed, the prune at the top of GetDevice finds the DISCONNECT state and releases it. Either way the lookup misses, the IP:// branch calls ConnectDevice("PPSCRA", "TCP", address, deviceID), and a fresh device is returned if it reaches READY within the wait.

Now take ConnectDevice("PPSCRA", "TCP", address) called again after that device dropped. Today the reuse loop matches on connection type, device type and address and returns the old ID, which points at a dead device. After the change, the prune releases the dead entry first, the loop finds nothing, and a new device is created and opened.

There is a short window in ConnectDevice. The listener is attached only after the five-second wait and the READY check, so a disconnect in between produces no event for it. That case is covered because the next GetDevice or ConnectDevice prunes by connection state. I considered subscribing before open() instead. But then a device that never reaches READY would need its listener torn down as well as being closed, and the manager constructor subscribes at once. Attaching at registration time keeps the listener's lifetime equal to the map entry's.

Pruning through ReleaseDevice also terminates any business logic attached to the disconnected device and calls close() on it, which the bare Remove did not do. Both steps are wrapped in empty catches there, so a close on an already dropped connection cannot escape. Ending a session on a device that can no longer talk is what the auto-release path already does, so the behaviour matches. In GetDevice the state query now runs for every ID. Before, it ran only for the empty one. The query was already called unguarded there, so the style is unchanged. It probably does not throw for devices that the SDK itself created.

The file header and the deviceAutoCleanList summary both say that listeners come from GetDeviceID. They become false, so I rewrite them to say every registered device gets exactly one listener and that lookups release disconnected entries. I also adjust the GetDevice summary, which ties pruning to a null or empty ID, the reuse comment in ConnectDevice, and the registration comment there. ReleaseDevice, ReleaseAllDevice, GetAllDevices, getDeviceList and GetReferenceAddress keep their signatures and results.

A test should pin down a few things. After ConnectDevice with a reference name succeeds, deviceAutoCleanList holds exactly one manager for the new device. A DISCONNECT event on it removes both the entry and the manager. GetDevice with the same ID after a disconnect does not return the old instance. Calling GetDevice("") with one connected and one disconnected device returns the connected one and leaves no manager for the other. Registering through GetDeviceID twice never yields two managers.

@@ -2,10 +2,12 @@
  * Tracks the connected devices by ID for the Web API. IDs come from an explicit reference name,
  * from the device's own name, or from the scheme prefix of an ID string that GetDevice recognises.
  * GetDevice resolves an ID to a device and connects a TCP, TLS or WebSocket device on demand,
- * using the ID string as its address. Devices registered through GetDeviceID each get a
- * DeviceManager instance that listens for connection events. When the device disconnects, that
- * instance calls ReleaseDevice, which ends any running session, closes the device and drops it
- * from the map. The static collections take no locks.
+ * using the ID string as its address. Every registered device, whether it comes from
+ * GetDeviceID or from ConnectDevice, gets one DeviceManager instance that listens for connection
+ * events. When the device disconnects, that instance calls ReleaseDevice, which ends any running
+ * session, closes the device and drops it from the map. Lookups also release entries that are
+ * already disconnected, so a stale device is not handed out. The static collections take no
+ * locks.
  */
 using MTLib;
 using MTPPSCRANET;
@@ -32,8 +34,8 @@
         /// </summary>
         private static Dictionary<IDevice, DeviceInfo> AllDevices = new Dictionary<IDevice, DeviceInfo>();
         /// <summary>
-        /// Holds the DeviceManager instances created by GetDeviceID so that their event
-        /// subscriptions stay alive until ReleaseDevice removes them.
+        /// Holds the DeviceManager instances created for registered devices, at most one per
+        /// device, so that their event subscriptions stay alive until ReleaseDevice removes them.
         /// </summary>
         private static List<DeviceManager> deviceAutoCleanList = new List<DeviceManager>();
         IDevice Device;
@@ -118,6 +120,30 @@
             }
         }
         /// <summary>
+        /// Stores the device under the given ID and attaches an auto-release listener, unless the
+        /// device already has one, so that a later disconnect removes the entry again.
+        /// </summary>
+        private static void RegisterDevice(IDevice device, string deviceID)
+        {
+            AllDevices[device] = new DeviceInfo() { DeviceID = deviceID, ConnectionInfo = device.getConnectionInfo() };
+            if (!deviceAutoCleanList.Any(m => m.Device == device))
+                deviceAutoCleanList.Add(new DeviceManager(device));
+        }
+        /// <summary>
+        /// Releases every registered device whose connection state is DISCONNECT, so that both its
+        /// map entry and its auto-release listener are dropped.
+        /// </summary>
+        private static void PruneDisconnectedDevices()
+        {
+            // The keys are copied first because ReleaseDevice removes entries from AllDevices.
+            var all = AllDevices.Keys.ToArray();
+            foreach (var d in all)
+            {
+                if (d.getConnectionState() == ConnectionState.DISCONNECT)
+                    ReleaseDevice(d);
+            }
+        }
+        /// <summary>
         /// Returns the stored ID when the device is known. Otherwise it registers the device under
         /// its trimmed name, for example "  ABC1 " becomes "ABC1", and attaches an auto-release
         /// listener. Returns "" for a blank name or when registration throws.
@@ -133,8 +159,7 @@
 
             try
             {
-                AllDevices[device] = new DeviceInfo() { DeviceID = device.Name.Trim(), ConnectionInfo = device.getConnectionInfo() };
-                deviceAutoCleanList.Add(new DeviceManager(device));
+                RegisterDevice(device, device.Name.Trim());
                 return device.Name.Trim();
             }
             catch
@@ -155,10 +180,13 @@
                     connectionType = "USB";
                 ConnectionType connection = (ConnectionType)Enum.Parse(typeof(ConnectionType), connectionType);
                 DeviceType devType = (DeviceType)Enum.Parse(typeof(DeviceType), deviceType);
-                foreach (var pair in AllDevices)
-                {
-                    // An existing device is reused when both its connection type and its device
-                    // type match, ignoring case. For USB with no address the first such device is
+                // Disconnected entries are released before the search, so a dead device is never
+                // reused. This must happen before the loop, because releasing changes AllDevices.
+                PruneDisconnectedDevices();
+                foreach (var pair in AllDevices)
+                {
+                    // An existing, still connected device is reused when both its connection type
+                    // and its device type match, ignoring case. For USB with no address the first such device is
                     // returned. Otherwise the addresses must match, ignoring case.
                     if (pair.Value.ConnectionType.Equals(connection.ToString(), StringComparison.CurrentCultureIgnoreCase)
                     && pair.Value.DeviceType.Equals(devType.ToString(), StringComparison.CurrentCultureIgnoreCase))
@@ -217,15 +245,16 @@
                 {
                     var newname = device.Name;
                     // A non-blank referencedName becomes the ID. GetDevice passes the full scheme
-                    // string here so that its lookup straight afterwards finds the device.
+                    // string here so that its lookup straight afterwards finds the device. Either
+                    // way the device gets an auto-release listener, like a scanned device does.
                     if (!string.IsNullOrWhiteSpace(referencedName))
                     {
-                        AllDevices[device] = new DeviceInfo() { DeviceID = referencedName, ConnectionInfo = device.getConnectionInfo() };
+                        RegisterDevice(device, referencedName);
                         return referencedName;
                     }
                     else if (!string.IsNullOrWhiteSpace(newname))
                     {
-                        AllDevices[device] = new DeviceInfo() { DeviceID = device.Name, ConnectionInfo = device.getConnectionInfo() };
+                        RegisterDevice(device, device.Name);
                         return device.Name;
                     }
                     return "";
@@ -239,8 +268,9 @@
             return "";
         }
         /// <summary>
-        /// Resolves an ID to a device. A null or empty ID prunes disconnected entries and returns
-        /// whichever remaining entry the dictionary enumerates first. Any other ID is matched
+        /// Resolves an ID to a device. Entries that are already disconnected are released first.
+        /// A null or empty ID then returns whichever remaining entry the dictionary enumerates
+        /// first. Any other ID is matched
         /// against the stored IDs, ignoring case. If nothing matches, a scheme prefix triggers a
         /// connection, and any other ID triggers a device scan before the lookup runs again.
         /// Returns null when nothing is found.
@@ -250,16 +280,12 @@
             if (deviceID == null)
                 deviceID = "";
             
+            // Disconnected entries are released for every ID, not only an empty one, so that a
+            // stored ID of a dead device falls through to the reconnect or scan paths below.
+            PruneDisconnectedDevices();
             if ( string.IsNullOrEmpty(deviceID) && AllDevices.Count > 0)
             {
-                var all = AllDevices.Keys.ToArray();
-                foreach( var d in all)
-                {
-                    if (d.getConnectionState() == ConnectionState.DISCONNECT)
-                        AllDevices.Remove(d);
-                }
-                if (AllDevices.Count > 0)
-                    return AllDevices.First().Key;
+                return AllDevices.First().Key;
             }
             else
             {
